A last-searches call made through this decorator can only be bounded by the token its caller passes. When the caller passes none, the injector gets a null token, so nothing here ever stops a slow request. We want an optional time limit on the decorator itself, off by default so that existing setups behave as now. With a limit set, a call that exceeds it should be cancelled and should surface as a `TimeoutException`, while the caller's own cancellation still works and stays recognisable as such. Limits that make no sense should be refused when they are configured.

`GetLastSearches` hands three things to `HandlerInjector.StartAndInjectHandler`: the decorated method, the request parameters and the nullable cancellation token. The token goes through untouched, and the comment there says a null value is handed over as it is. The decorator therefore adds no bound of its own. A caller that wants one has to build a timed token source and dispose of it, and a caller that passes null gets no bound from this class.

The decorator is a sensible home for the limit because every request passes through it and it already forwards a token to the injector. A time limit is just another reason to cancel, so it can travel in that same argument. Neither `ILastSearchesService` nor `IHandlerInjector` has to learn anything new, which matters because both are shared with code outside this class.

I make the limit a settable, nullable property, `RequestTimeout`, rather than a further constructor parameter. The two constructor arguments are required collaborators, while this is an optional setting. This type is probably also built by a container somewhere, and some containers prefer the longest constructor, so a second one taking a `TimeSpan?` could upset a registration that works today. With a property, whoever builds the decorator sets the limit if they want it, and null means there is none.

The path without a limit has to stay exactly as it is. `GetLastSearches` reads the property once and, when it is null, calls a small private method holding the existing injector call with the caller's token. That method is not async, so the task comes back directly and an exception thrown while starting the call still reaches the caller immediately. Only the path with a limit is async, since it has to keep a token source alive until the call ends and then dispose of it. On that path a failure to start is reported through the returned task instead.

With a limit, I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it. `GetValueOrDefault` turns a null token into one that can never be cancelled, so a single line covers both kinds of caller. Linking beats using the limit only when the token is null: a caller with a cancel button still wants slow requests to end, and replacing its token would break that button. Whichever signal comes first cancels the request.

Take a caller that passes null. Today the injector receives null. With `RequestTimeout` left at null it still receives null. With `RequestTimeout` at ten seconds it receives a real token that is cancelled once ten seconds have passed. If the caller passes its own token and cancels after two seconds, the linked token is cancelled at two seconds, and the resulting `OperationCanceledException` leaves the method as it is.

A caller that passed no token would be puzzled by a cancellation it never asked for, so I translate that case into a `TimeoutException` carrying the original exception as its inner one. The filter requires the linked source to be cancelled and the caller's token not to be. If both have happened by the time the exception is examined, the caller's cancellation wins. A cancellation raised for some unrelated reason before the limit expires also passes unchanged. The limit remains cooperative: it ends the wait only if the decorated service honours the token, and the translation works only if the injector lets the cancellation exception out. Both are probably so, but the injector's behaviour still has to be checked.

The setter refuses zero and negative values, because they would cancel every request at once or be meaningless. It also refuses anything above `int.MaxValue` milliseconds, the largest delay `CancelAfter` is documented to accept on older frameworks. Without that check, the mistake would show up on the first request instead of where the value was configured. Comparisons with a null `TimeSpan?` are false, so null passes the check and switches the limit off again. The header and the comment beside the injector call both speak about the token, so they need to mention the linked one.

Tests should pin the default first: with no limit, the injector receives the same nullable token the caller gave, null included. With a short limit and a decorated service that waits on its token, a null-token call should end in `TimeoutException` with the cancellation as inner exception. With a long limit and a caller that cancels, `OperationCanceledException` should come through. A quick call under a limit should return its result normally, and setting `TimeSpan.Zero` should throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * request parameters and the optional cancellation token. The explicit interface member forwards
  * to a protected virtual method, so subclasses can replace the handling. Both dependencies are
  * null-checked and set only in the constructor. Here they are get-only properties, and the
- * injector is protected rather than public.
+ * injector is protected rather than public. An optional request timeout can be set afterwards;
+ * the injector then receives a token that is linked to the caller's token and to the timeout.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -18,7 +19,7 @@
     using Services = Bellelin.BTA.Services.TaskBased;
 
     /// <summary>
-    /// Handles Responses of <see cref="ILastSearchesService"/>.
+    /// Handles Responses of <see cref="ILastSearchesService"/> and optionally limits their duration.
     /// </summary>
     public class ResponseHandlingLastSearchesService : IDecoratorPattern<ILastSearchesService>, ILastSearchesService
     {
@@ -59,15 +60,47 @@
 
         #endregion
 
+        #region Options
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// The time after which a request is cancelled, or null (the default) for no limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // A null value fails both comparisons and switches the limit off.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region ILastSearchesService Methods
 
         /// <see cref="ILastSearchesService.GetLastSearches(BTA.Services.TaskBased.LastSearchesRequestParameters, System.Nullable{System.Threading.CancellationToken})"/>
         protected virtual Task<Services.LastSearchesResult> GetLastSearches(DataServices.TaskBased.LastSearchesRequestParameters requestParameters, System.Nullable<CancellationToken> cancellationToken)
         {
+            TimeSpan? timeout = RequestTimeout;
+            return timeout.HasValue
+                ? GetLastSearchesWithin(timeout.Value, requestParameters, cancellationToken)
+                : StartGetLastSearches(requestParameters, cancellationToken);
+        }
+
+        private Task<Services.LastSearchesResult> StartGetLastSearches(DataServices.TaskBased.LastSearchesRequestParameters requestParameters, System.Nullable<CancellationToken> cancellationToken)
+        {
             // Unlike the other decorators, this one passes the nullable cancellation token as a
-            // third argument, so a token from the caller reaches the injector; a null value is
-            // handed over as it is. The response type argument is BTAHttpResponseLastSearches from
-            // the task-based services namespace.
+            // third argument. It is the caller's token, null included, or the linked token when a
+            // request timeout is set. The response type argument is BTAHttpResponseLastSearches
+            // from the task-based services namespace.
             return HandlerInjector.StartAndInjectHandler<Services.LastSearchesResult, DataServices.TaskBased.LastSearchesRequestParameters, Services.BTAHttpResponseLastSearches>
                 (
                     DecoratedObject.GetLastSearches,
@@ -84,5 +117,27 @@
         }
 
         #endregion
+
+        #region Timeout Handling
+
+        private async Task<Services.LastSearchesResult> GetLastSearchesWithin(TimeSpan timeout, DataServices.TaskBased.LastSearchesRequestParameters requestParameters, System.Nullable<CancellationToken> cancellationToken)
+        {
+            CancellationToken callerToken = cancellationToken.GetValueOrDefault();
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                linkedSource.CancelAfter(timeout);
+                try
+                {
+                    return await StartGetLastSearches(requestParameters, linkedSource.Token).ConfigureAwait(false);
+                }
+                // A cancellation requested by the caller is passed on unchanged.
+                catch (OperationCanceledException exception) when (linkedSource.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The last searches request exceeded the request timeout.", exception);
+                }
+            }
+        }
+
+        #endregion
     }
 }
